Adding a per-stay extra service fails with the framework's generic "Sequence contains no matching element" or "more than one matching element" when a booking has no payer or several. That message names neither the service nor the guest nor the cause. Staff need an error that explains what is wrong with the booking.

GenerateExtraServiceItems resolves the payer by flattening every room's CheckIns and calling Single with IsPayer. The inline comment admits that this throws unless exactly one check-in is the payer. The exception that reaches the caller is the bare InvalidOperationException from LINQ. It does not say that the payer flag is the problem, which service was being added, or for whom. A booking saved without a payer, or with two guests ticked as payer, therefore surfaces as an opaque sequence error.

I want to keep the exception type, InvalidOperationException, so that any caller that already catches what Single threw keeps working. Only the message becomes meaningful. For that I collect the payer check-ins into a list and check the count myself. I do not wrap Single in a try/catch. That would need to tell the two failure modes apart by parsing framework text, while counting states each case directly. The message names the extra service through extraService.Id and the guest through BookingHelper.GetGuestDescription, which the file already uses for OwnerName. It then says whether no check-in or how many check-ins carry the payer flag. I also state the requirement in the file's header comment, because callers read that comment to learn the contract.

Take a booking with two rooms where no check-in has IsPayer set. Today the call gives "Sequence contains no matching element". With the change it gives "Cannot charge extra service 7 to guest '…': no check-in is marked as payer in the booking, exactly one is required.", assuming the service Id is 7. If two check-ins are payers, the text contains "2 check-ins are marked as payer". With exactly one payer, payers[0] is the same object Single returned, so the item is built as before.

The query still runs once, and nothing is added to checkIn.ExtraServices before the check, so a failure leaves the check-in untouched, as it does today. Tests should pin down the zero-payer and two-payer messages, the exception type, and that a single payer across several rooms is still picked up.

@@ -3,6 +3,8 @@
  * GenerateExtraServiceItems attaches an extra service item to the check-in, linked to the booking
  * and its payer. It carries one payment item holding exactly one detail. ChangeStayDates replaces
  * that payment item with a freshly built one unless it is already paid or paid off.
+ * GenerateExtraServiceItems throws InvalidOperationException, naming the service and the guest,
+ * when the booking does not have exactly one check-in marked as payer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,22 @@
     public override void GenerateExtraServiceItems(BookingCheckIn checkIn, ExtraService extraService)
     {
       var booking = checkIn.BookingRoomDetail;
-      // Single throws unless exactly one check-in across all rooms is marked as payer.
-      var payer = booking.BookingHeader.Rooms
+      // Exactly one check-in across all rooms must be marked as payer; anything else is reported
+      // with a message that names the service, the guest and what is wrong with the booking.
+      var payers = booking.BookingHeader.Rooms
         .SelectMany(c => c.CheckIns)
-        .Single(c => c.IsPayer);
+        .Where(c => c.IsPayer)
+        .ToList();
+      if (payers.Count != 1)
+      {
+        var problem = payers.Count == 0
+          ? "no check-in is marked as payer"
+          : $"{payers.Count} check-ins are marked as payer";
+        throw new InvalidOperationException(
+          $"Cannot charge extra service {extraService.Id} to guest '{BookingHelper.GetGuestDescription(checkIn)}': " +
+          $"{problem} in the booking, exactly one is required.");
+      }
+      var payer = payers[0];
 
       var extraServiceItem = new BookingCheckInExtraServiceItem();
       extraServiceItem.BookingCheckInGuest = checkIn;
